The string form of the PDF417 options only understands the abbreviated keys. "Column=5" or "ErrorLevel=2" fails with a FormatException, while "Type=Simple" and any entry with a space after the comma, as in "Col=5, Row=10", are silently ignored. Someone who writes the text by hand naturally uses the property names and gets an error or a lost setting.

Please accept Column, Row, ErrorLevel and Type by name, with spaces allowed around entries and around the equals sign, including for EncodingCodePage. Strings that parse today without such spaces must give the same result, and ToString must keep writing its present short form.

The string constructor splits its argument on commas and looks at each piece in turn. A piece of at least 5 characters has its first three letters lowercased and compared with "col", "row" and "err". On a match, everything from index 4 goes to int.Parse. That suits "Col=5" exactly, but it takes for granted that the key is three letters long and is followed by a single separator character.

The property names break that assumption in an unpleasant way. "Column=5" starts with "col", so the first branch claims it, and Substring(4) hands "mn=5" to int.Parse, which throws a FormatException. "ErrorLevel=2" goes the same way through the "err" branch with "rLevel=2". The text a person is most likely to try is therefore recognised as the right setting and then rejected for its value.

The other two gaps are quieter. "Type=Simple" matches none of the three-letter keys, is not equal to "simple" and is not an encoding entry, so it falls through and has no effect. In "Col=5, Row=10" the second piece is " Row=10", whose first three characters are a space, "r" and "o" once lowercased. The column becomes 5 and the row setting is lost without any sign of it.

I want to read the key as whatever stands before the equals sign, instead of a fixed number of characters. TryReadNamedValue does that: it finds the first "=", trims trailing spaces from the text before it, lowercases it in the current culture as the present code does, and compares it with the wanted name. The value is everything after the equals sign. The numeric branches still use int.Parse, which accepts surrounding whitespace, so "Column = 5" needs no extra handling.

I cannot simply replace the old rule with the new one, because the old one never checks what the separator is. "Col:5" gives 5 today, since index 3 is skipped unseen, and some saved text may probably rely on that. TryReadValue therefore tries the short key and the full name before an equals sign first, and then falls back to the three-letter prefix with the value at index 4. Anything the prefix rule parsed before still yields the same number.

The simpler alternative is to add branches for "column=" and "errorlevel=" ahead of the existing ones, in the way the "encodingcodepage=" check works with a fixed 17-character prefix. That would cover the two exceptions, but each name would bring its own magic length, and a space before the equals sign would still defeat it. One helper shared by all the keys keeps the rule in a single place, and the encoding entry can use it as well.

Whitespace at the start of an entry is removed before the length check, but I deliberately leave whitespace at the end alone at that point. Today "Col= " has 5 characters and throws, because its value is blank. Trimming both ends would shorten it to "Col=", which the length check skips, so a malformed entry would turn into a silent one. Only the comparisons with the type names and with the bare word "simple" trim the end, which makes "Simple " work.

For Type I accept "Simple" and "Normal", and I let any other name pass without effect. Throwing would be stricter, but "Type=Other" is ignored today and there is no reason for this request to turn it into an exception. Reading "Normal" has a real use too: in "Simple,Type=Normal" the later entry now wins, just as a second "Col=" entry already overrides the first. The bare "Simple" stays valid, since existing strings use it.

The encoding branch needs one guard. At present an entry must be longer than 17 characters, so "EncodingCodePage=" with nothing behind it is skipped. The helper would return an empty value for it, and int.Parse would throw, so I require value.Length to be greater than zero. "EncodingCodePage=65001" still produces 65001, and "EncodingCodePage = 65001", which is ignored now because its seventeenth character is a space, starts to work.

Taking "Column=5, ErrorLevel=2" as a whole, the present lines throw on the first entry. Under the new lines, the first entry gives the name "column" and the value "5", and the second loses its leading space and gives "errorlevel" and "2", so m_Col is 5 and m_ErrorLevel is 2. For "Col=5, Row=10" the result changes from column 5 alone to column 5 and row 10. One consequence is that " Col=x", ignored so far because of its space, now throws like "Col=x" does.

ToString should go on writing "Col=5,Err=2" for Column 5 and ErrorLevel 2. Text in that form is probably stored in designer files or settings, and an older build could not read the long names. The reading side becomes more generous while the writing side stays as it is, and I say so in a comment there so nobody tries to align the two. The constructor's summary also has to change, because its statement that keys are three letters would no longer be true. Values remain stored directly, without the setters' range checks, as that summary already says.

A test should pin down both halves. For the new forms it should cover "Column=5", "Row = 10", "ErrorLevel=2", "Type=Simple", "Simple,Type=Normal" and a list with spaces after the commas. For the old behaviour it should cover "Col=5", "Col:5", the bare "Simple", "Col=" and "EncodingCodePage=" being skipped, and "Col= " still throwing. A round trip from "Column=5, ErrorLevel=2" through ToString should give "Col=5,Err=2".

@@ -47,10 +47,12 @@
 
 		/// <summary>
 		/// Parses comma-separated entries such as
-		/// "Col=5,Row=10,Err=2,Simple,EncodingCodePage=65001". Entries shorter than 5 characters
-		/// are skipped. Keys are three letters, and the value starts at index 4, after a
-		/// one-character separator. Values are stored directly, so the setters' range checks do not
-		/// apply here.
+		/// "Col=5,Row=10,Err=2,Simple,EncodingCodePage=65001". The property names are accepted too,
+		/// as in "Column=5, Row=10, ErrorLevel=2, Type=Simple". Spaces around an entry and around
+		/// its equals sign are ignored. Entries shorter than 5 characters, not counting leading
+		/// spaces, are skipped. After a three-letter key any one-character separator will do, and
+		/// the value then starts at index 4. Values are stored directly, so the setters' range
+		/// checks do not apply here.
 		/// </summary>
 		public PDF417Options(string str)
 			: this()
@@ -63,33 +65,85 @@
 			string[] str2 = str.Split(new char[] { ',' });
 			foreach (string str3 in str2)
 			{
-				if (str3.Length >= 5)
-				{
-					string key = str3.Substring(0, 3).ToLower(CultureInfo.CurrentCulture);
-					if (key == "col")
-					{
-						m_Col = int.Parse(str3.Substring(4), CultureInfo.CurrentCulture);
-					}
-					else if (key == "row")
-					{
-						m_Row = int.Parse(str3.Substring(4), CultureInfo.CurrentCulture);
-					}
-					else if (key == "err")
-					{
-						m_ErrorLevel = int.Parse(str3.Substring(4), CultureInfo.CurrentCulture);
-					}
-					else if (str3.ToLower(CultureInfo.CurrentCulture) == "simple")
+				// Only the start is trimmed, so that "Col= " still fails as a blank number.
+				string entry = str3.TrimStart();
+				if (entry.Length >= 5)
+				{
+					string value;
+					if (TryReadValue(entry, "col", "column", out value))
+					{
+						m_Col = int.Parse(value, CultureInfo.CurrentCulture);
+					}
+					else if (TryReadValue(entry, "row", "row", out value))
+					{
+						m_Row = int.Parse(value, CultureInfo.CurrentCulture);
+					}
+					else if (TryReadValue(entry, "err", "errorlevel", out value))
+					{
+						m_ErrorLevel = int.Parse(value, CultureInfo.CurrentCulture);
+					}
+					else if (TryReadNamedValue(entry, "type", out value))
+					{
+						// An unknown type name is skipped, like any other unknown entry.
+						string typeName = value.Trim().ToLower(CultureInfo.CurrentCulture);
+						if (typeName == "simple")
+						{
+							m_Type = PDF417Type.Simple;
+						}
+						else if (typeName == "normal")
+						{
+							m_Type = PDF417Type.Normal;
+						}
+					}
+					else if (entry.TrimEnd().ToLower(CultureInfo.CurrentCulture) == "simple")
 					{
 						m_Type = PDF417Type.Simple;
 					}
-					else if (str3.Length > 17 && str3.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == "encodingcodepage=")
-					{
-						// Checked after the three-letter keys, and needs at least one digit after
-						// the 17-character prefix.
-						m_Encoding = Encoding.GetEncoding(int.Parse(str3.Substring(17), CultureInfo.CurrentCulture));
-					}
-				}
-			}
+					else if (TryReadNamedValue(entry, "encodingcodepage", out value) && value.Length > 0)
+					{
+						// An entry with nothing after the equals sign is skipped.
+						m_Encoding = Encoding.GetEncoding(int.Parse(value, CultureInfo.CurrentCulture));
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region ** private methods
+
+		/// <summary>
+		/// Reads the value of an entry written as "name=value". The name must be given in lower case.
+		/// </summary>
+		private static bool TryReadNamedValue(string entry, string name, out string value)
+		{
+			value = null;
+			int pos = entry.IndexOf('=');
+			if (pos < 0 || entry.Substring(0, pos).TrimEnd().ToLower(CultureInfo.CurrentCulture) != name)
+			{
+				return false;
+			}
+			value = entry.Substring(pos + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the value of an entry that uses either the full name or the three-letter key.
+		/// The entry must have at least 5 characters.
+		/// </summary>
+		private static bool TryReadValue(string entry, string key, string name, out string value)
+		{
+			if (TryReadNamedValue(entry, name, out value) || TryReadNamedValue(entry, key, out value))
+			{
+				return true;
+			}
+			if (entry.Substring(0, 3).ToLower(CultureInfo.CurrentCulture) != key)
+			{
+				return false;
+			}
+			// The separator after a three-letter key may be any single character.
+			value = entry.Substring(4);
+			return true;
 		}
 
 		#endregion
@@ -146,6 +200,7 @@
 		public override string ToString()
 		{
 			// Emits only non-default values, each prefixed by a comma, then drops the first comma.
+			// The short keys are always written, although the constructor reads property names too.
 			// For example Column 5 and ErrorLevel 2 give "Col=5,Err=2". All defaults give an empty
 			// string.
 			string result = string.Empty;
